Searching the project tree is awkward when you type quickly. A second search can start while the first is still filtering, and the progress bar then stops as soon as either one finishes. If filtering fails, the bar never stops. The search box also offers no quick way to act from the keyboard.

Searches should run one at a time, with only the newest text mattering. The bar should stay active until typing and searching are both done. In the search box, Enter should search at once, Escape should clear a non-empty search at once, and Down should move to the tree.

The search handler is an async void method that takes the text, stores it in ProjectTree.FilterKeyword, and then either awaits FilterTreeAsync or calls RefreshExistingTreeState. Afterwards it switches the progress bar to Continuous and sets its speed to 0. Nothing in it knows whether another call of the same handler is still waiting on its own filter, and that is the root of the trouble.

Take a user who types "cat", pauses long enough for the delayed change, and then types on to "category" while the first filter is still running. Today the second delayed change calls FilterTreeAsync with "category" while the call for "cat" is still awaited. Two filters work on one tree, and whichever ends first stops the marquee. The bar then says the search is finished while the other filter is still going, and the tree may briefly, or even finally, show the result for "cat".

Clearing the box has the same weakness in another form. The empty branch calls RefreshExistingTreeState straight away even when a filter is in flight, so that filter can finish after the restore and leave a filtered tree under an empty box. Whether this actually happens depends on how FilterTreeAsync applies its result, which I still have to check, but the handler does nothing to prevent it.

There is also the failure path. The two lines that stop the bar come after the await with no finally around them, so an exception from FilterTreeAsync skips them and the marquee keeps running until some later search succeeds. I want the bar to follow the real state, and I don't want to hide the error, so a finally is right and a catch is not.

For the overlap I use a SemaphoreSlim with a single slot and a number for each search. RunSearch raises latestSearch, remembers its own number, and waits for the slot. Once it has the slot it compares the two numbers, and if a newer search has been requested it leaves without touching the tree. I prefer this to a running flag with a queued keyword, because with a flag a failing search would have to restart the queued one itself. Here each request is its own call, so when one throws the slot is released and the next simply goes on.

Cancelling the running filter would be quicker for the user, but FilterTreeAsync is called with only a keyword, and I have no token to hand it. What I can keep is the moment at which FilterKeyword changes. It is set as soon as the text arrives today, and RunSearch still sets it before waiting. If the tree looks at that property to give up early, which it possibly does, that continues to work.

The bar gets one method that decides its state. UpdateSearchProgress shows the marquee at speed 10 while typingPending is true or activeSearches is above zero, and otherwise Continuous at speed 0. In the "cat" and "category" case activeSearches goes to 1 and then to 2. When "cat" finishes it drops to 1 and the marquee stays, and only when "category" finishes does it reach 0 and the bar stop. Typing during a filter is covered too, since StartTyping sets typingPending and the end of the older search no longer overrides it.

The current handler checks InvokeRequired only around the restore, while the bar is touched without any check. My counters and flags are plain fields, so they need one thread. I therefore move the check to the top of the handler and send the whole call through Invoke when it arrives elsewhere. The awaits then resume on the UI thread. The consequence is that FilterTreeAsync always starts on the UI thread, which its name suggests is fine, but it is worth a look to be sure it does no long work before its first await.

The keyboard part belongs with this, because searching at once on Enter makes overlap more likely and would be unsafe without the ordering. I put it in ProcessCmdKey on the panel and act only when searchTextBox.ContainsFocus is true. That way it works whether the box is a plain text box or wraps an inner one, and Enter, Escape and Down in the tree keep their present meaning. A KeyDown handler on the box would depend on which of those two it is.

Enter has a catch: the delayed text change for the same text is normally still on its way. If the user types "log" and presses Enter, the search runs immediately, and a moment later the delayed change would filter for "log" a second time. So SubmitSearch remembers the text in submittedKeyword when a delayed change is still due, and the handler drops exactly one change whose text matches. If the user has typed on to "logs" in the meantime, the texts differ and the delayed change searches as usual.

That memory must not outlive its purpose. StartTyping resets it, the handler resets it on every delayed change, and ClearSearch resets it as well. The last one matters because ProjectController calls ClearSearch on this control, and the refresh that follows its delayed change must not be swallowed just because the user happened to press Escape right before. Where I can't be certain a change is due, the code errs towards a repeated search, which costs a little time but never leaves the tree stale.

Escape clears the box and submits an empty keyword, so the tree is restored without the typing delay, though it still waits its turn behind a running filter. With an empty box I return false so that the key goes on to the base class, as anything around the panel may use it. Down gives focus to the tree and reports whether that succeeded. I considered Ctrl+F to reach the box from the tree, but the IDE probably uses that combination already, so I leave it alone.

For callers nothing changes in shape. ClearSearch keeps its signature and still clears the box, with the restore arriving through the delayed change. An exception from filtering still escapes from an async void method, so it surfaces in the same manner as before, only now with the slot released and the counter brought back down.

A test should hold a first filter open, request a second and a third, and check that the second never reaches the tree and that the bar stays in marquee until the third completes. A filter that throws should leave the bar at Continuous and let the next search run. For the keyboard, Enter followed by the delayed change for the same text should filter once, Escape on a filled box should restore the tree, and ClearSearch straight after Escape should still lead to a refresh when its delayed change arrives.

@@ -2,11 +2,14 @@
  * Hosts the project tree in a dockable panel with a command toolbar, a search box and a thin
  * progress bar stacked above it. Toolbar commands are pointed at the tree so they act on it.
  * Typing in the search box starts the bar's marquee. After the search box's delayed text change,
- * the tree is filtered by the text, or restored to its normal state when the text is empty, and
- * the marquee then stops.
+ * the tree is filtered by the text, or restored to its normal state when the text is empty.
+ * Searches run one at a time and only the newest waiting one is carried out. The marquee stops
+ * when no typing is pending and no search is left. In the search box, Enter searches at once,
+ * Escape clears the search at once and Down moves to the tree.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using Selmerel.IDE;
 using Selmerel.Localization;
@@ -24,6 +27,21 @@
         private SearchTextBox searchTextBox;
         private ProgressBar progressBar1;
 
+        // Lets a single search work on the tree at a time.
+        private readonly SemaphoreSlim searchGate = new SemaphoreSlim(1, 1);
+
+        // Number of the newest requested search. Older ones that are still waiting are skipped.
+        private int latestSearch;
+
+        // Searches that are running or waiting for their turn.
+        private int activeSearches;
+
+        // True from the start of typing until the text has been handed to a search.
+        private bool typingPending;
+
+        // Text searched from the keyboard ahead of its delayed text change, otherwise null.
+        private string submittedKeyword;
+
         /// <summary>
         /// InitializeComponent has to run first, because SetupToolbar and the event hookups use the
         /// controls it creates.
@@ -52,8 +70,13 @@
             get { return ProjectController.Instance.Project; }
         }
 
+        /// <summary>
+        /// Empties the search box. The tree is restored by the delayed text change that follows, so
+        /// that change must not be taken for one already handled from the keyboard.
+        /// </summary>
         public void ClearSearch()
         {
+            submittedKeyword = null;
             searchTextBox.Clear();
         }
 
@@ -83,39 +106,133 @@
         }
 
         /// <summary>
+        /// Searches for the text once typing has paused, unless the same text was already submitted
+        /// from the keyboard. The search fields are only used on the UI thread, so a call from
+        /// another thread is passed on through Invoke.
+        /// </summary>
+        private void searchTextBox_DelayedTextChanged(object sender, EventArgs e)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new EventHandler(searchTextBox_DelayedTextChanged), sender, e);
+                return;
+            }
+
+            string keyword = searchTextBox.Text;
+            bool alreadySubmitted = submittedKeyword != null && submittedKeyword == keyword;
+            submittedKeyword = null;
+            typingPending = false;
+
+            if (alreadySubmitted)
+            {
+                UpdateSearchProgress();
+            }
+            else
+            {
+                RunSearch(keyword);
+            }
+        }
+
+        private void searchTextBox_StartTyping(object sender, EventArgs e)
+        {
+            submittedKeyword = null;
+            typingPending = true;
+            UpdateSearchProgress();
+        }
+
+        /// <summary>
+        /// Searches without waiting for the delayed text change. If that change is still due, the
+        /// keyword is remembered so that the same search does not run twice.
+        /// </summary>
+        private void SubmitSearch(string keyword)
+        {
+            if (typingPending || submittedKeyword != null)
+            {
+                submittedKeyword = keyword;
+            }
+
+            typingPending = false;
+            RunSearch(keyword);
+        }
+
+        /// <summary>
         /// A non-empty keyword filters the tree asynchronously. An empty one refreshes the existing
-        /// tree state, and the code calls Invoke when it is off the UI thread.
-        /// </summary>
-        private async void searchTextBox_DelayedTextChanged(object sender, EventArgs e)
-        {
-            ProjectTree.FilterKeyword = searchTextBox.Text;
-
-            if (!string.IsNullOrEmpty(ProjectTree.FilterKeyword))
-            {
-                await ProjectTree.FilterTreeAsync(ProjectTree.FilterKeyword);
-            }
-            else
-            {
-                if (this.InvokeRequired)
+        /// tree state. Each search waits for the one before it, and does nothing if a newer one was
+        /// requested in the meantime.
+        /// </summary>
+        private async void RunSearch(string keyword)
+        {
+            int search = ++latestSearch;
+            ProjectTree.FilterKeyword = keyword;
+            activeSearches++;
+            UpdateSearchProgress();
+
+            await searchGate.WaitAsync();
+            try
+            {
+                if (search != latestSearch)
                 {
-                    this.Invoke((MethodInvoker)projectTree.RefreshExistingTreeState);
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(ProjectTree.FilterKeyword))
+                {
+                    await ProjectTree.FilterTreeAsync(ProjectTree.FilterKeyword);
                 }
                 else
                 {
                     projectTree.RefreshExistingTreeState();
                 }
-
-            }
-
-            // Both branches end here, which stops the marquee that StartTyping began.
-            progressBar1.Style = ProgressBarStyle.Continuous;
-            progressBar1.MarqueeAnimationSpeed = 0;
-        }
-
-        private void searchTextBox_StartTyping(object sender, EventArgs e)
-        {
-            progressBar1.Style = ProgressBarStyle.Marquee;
-            progressBar1.MarqueeAnimationSpeed = 10;
+            }
+            finally
+            {
+                // Also reached when filtering fails, so the next search can run and the bar stops.
+                searchGate.Release();
+                activeSearches--;
+                UpdateSearchProgress();
+            }
+        }
+
+        private void UpdateSearchProgress()
+        {
+            bool busy = typingPending || activeSearches > 0;
+            progressBar1.Style = busy ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+            progressBar1.MarqueeAnimationSpeed = busy ? 10 : 0;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (searchTextBox.ContainsFocus && HandleSearchKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the key was used by the search box. Escape in an empty box is left to
+        /// the base class.
+        /// </summary>
+        private bool HandleSearchKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    SubmitSearch(searchTextBox.Text);
+                    return true;
+                case Keys.Escape:
+                    if (string.IsNullOrEmpty(searchTextBox.Text))
+                    {
+                        return false;
+                    }
+                    searchTextBox.Clear();
+                    SubmitSearch(string.Empty);
+                    return true;
+                case Keys.Down:
+                    return projectTree.Focus();
+                default:
+                    return false;
+            }
         }
 
         protected override void LocalizeStrings()
